The session record's four idle times can be null, meaning "not given", and the nullable-byte layout already has a way to say a byte is missing. Yet the two never meet. Writing a valid record with ToValidBytes turns every null idle time into 0, both in the output and on the object itself. Reading an idle time whose four bytes are all null with FromValidBytes throws away the whole record as invalid.

Callers need an opt-in way to carry "idle time not given" through the nullable-byte layout and back, so a null idle time is no longer silently turned into a real zero. The record must stay 20 entries long, and the current behaviour must stay the default.

Today the class models each of the four idle times as a `uint?`, and the constructor stores null as given. Every output path then collapses that null. ToBytes, GetChecksum and ToValidBytes (for a valid record) each start by writing 0 into any null idle time on the object, and only then serialise. For the plain byte list that is unavoidable, because a `byte` cannot say "missing". The nullable-byte list can, though. FromValidBytes already understands null bytes, but it treats any one of them, anywhere in the 20, as a reason to return an all-zero record with `valid` set to false.

So a caller holding a record with one unknown idle time has no way to round-trip it through the nullable-byte layout. Take session_id 1, session_loops 2, before_first_session_loop null and the other three idle times 5. ToValidBytes produces 01 00 02 00, then 00 00 00 00, then 05 00 00 00 three times. The object's before_first field is now 0, so the fact that it was unknown is lost on both sides. If another producer emits four null bytes for that idle time, FromValidBytes throws away the perfectly good session_id and loops and returns an invalid zero record.

I want an opt-in flag on both nullable-byte methods. With the flag set, ToValidBytes writes a null idle time of a valid record as four null bytes and leaves the field null. FromValidBytes then reads an idle time whose four bytes are all null back as a null idle time. In the example, the output becomes 01 00 02 00, then null null null null, then 05 00 00 00 three times. Reading those 20 entries with the flag gives a valid record with session_id 1, loops 2, before_first null and the others 5.

The existing signatures must keep doing exactly what they do. FromValidBytes(list, remove_data) is called by the base class's factory code, and ToValidBytes(list) is the override the base type dispatches to. Both become thin wrappers that pass false to new three-argument overloads. With false, the paths are the same as now: the zero-fill still runs before writing, and a missing byte still invalidates the record. The added overloads are plain methods, not overrides, so the abstract contract is untouched. The 20-byte size, GetLength and GetMinLength do not change. The only new thing a caller can notice is the extra parameter.

On the reading side, the current loop checks all 20 bytes first and bails on the first null. I keep that loop and add one escape. If the flag is set, the index is 4 or more, and all four bytes of the idle time containing that index are null, the loop continues instead of invalidating. The group start is 4 + ((i - 4) / 4) * 4, so indexes 4 to 7 map to 4, 8 to 11 map to 8, and so on up to 16. Indexes 0 to 3 hold session_id and session_loops. Those have no nullable form in this class, so a missing byte there still invalidates the record even with the flag.

An idle time with only some of its bytes missing is not a meaningful value. For example, byte 4 is null while bytes 5 to 7 are present. The group check fails at index 4, so that case still gives the invalid record in both modes. I prefer that to guessing, say treating the missing byte as zero, because a half-written value is more likely corruption than intent.

Once the loop passes, each idle-time group is either fully present or fully null. That lets me replace the four hand-written 32-bit combines with one small helper, ReadValidIdleTime. It returns null when the first byte of the group is null, and otherwise combines the four bytes low to high exactly as before. Without the flag every group is fully present, so the helper yields the same values the old expressions did. The `.Value` calls are still safe because the helper only reaches them for a fully present group. The local variables become `uint?`, which the constructor already accepts. A second helper, IsIdleTimeMissing, does the all-four-null test so the loop condition stays readable.

I considered an alternative: making the nullable path stop mutating the object unconditionally, for instance by writing zeros from temporaries. That changes the default behaviour that code may rely on, namely that after ToValidBytes the fields are non-null. It also still cannot express "missing" in the output. The opt-in flag addresses the actual gap and leaves today's results alone.

On the writing side, the valid branch wraps the four zero-fill checks in `if (!keep_missing_idle_times)`. The sixteen idle-time Add calls become four calls to an AddValidIdleTime helper. That helper appends the four little-endian bytes of a present value, or four nulls for a null one. With the flag false, the zero-fill has already run, so every value is present and the bytes are identical to today's. The session_id and session_loops Adds stay inline in the same order. The invalid branch still appends 20 nulls regardless of the flag. Reading those back still gives an invalid record, because bytes 0 to 3 are null.

Several comments become wrong and need mending. The file header says the nullable-byte methods always zero-fill; it should mention the option. The loop comment claims a missing byte anywhere makes the record invalid. The comment before the decode says all 20 bytes have values. The closing comment of FromValidBytes says a list with missing bytes gives the invalid object. The field doc says the output methods always store 0 back. Each gets a short correction that keeps the default-path statements true.

Some edge cases need care. A valid record whose four idle times are all null, written with the flag, becomes the four session bytes followed by 16 nulls. With the flag it reads back as a valid record with four null idle times. Without the flag it reads back as invalid, exactly as any null byte does today. Remove_data behaves the same in every branch: 20 entries are consumed for both the valid and the invalid outcome, so following records stay aligned. ToBytes and GetChecksum are not touched. They have no nullable output, and they keep zero-filling the fields.

A test should pin down the round trip in the example above: write with the flag, read with the flag, and get a valid record whose before_first is still null on both the source and the result. A second test reads the same list without the flag and expects the invalid zero record. A third case has one idle time with a single null byte and expects an invalid record even with the flag. A fourth has a null in bytes 0 to 3 and expects an invalid record with the flag. Finally, writing with the flag false must produce byte-for-byte what the one-argument ToValidBytes produced before, including the fields ending up as 0.

@@ -6,7 +6,10 @@
  * any of its 20 bytes is missing. ToBytes and ToValidBytes append the same 20 bytes, and
  * ToValidBytes writes 20 nulls for an invalid record. GetChecksum adds those bytes into one byte.
  * ToBytes, GetChecksum and ToValidBytes on a valid record first replace any null idle time with 0
- * on the object itself, so afterwards those fields are no longer null.
+ * on the object itself, so afterwards those fields are no longer null. The nullable-byte methods
+ * also take an option that keeps a null idle time as four null bytes instead: ToValidBytes then
+ * writes it that way without touching the field, and FromValidBytes reads four null bytes back as
+ * a null idle time instead of marking the whole record invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +112,36 @@
         /// </summary>
         public static cSessionControl FromValidBytes(List<byte?> list, bool remove_data)
         {
+            return (cSessionControl.FromValidBytes(list, remove_data, false));
+        }
+
+        /// <summary>
+        /// Same as FromValidBytes(list, remove_data) when keep_missing_idle_times is false. When it
+        /// is true, an idle time whose four bytes are all null is read as a null idle time instead
+        /// of making the record invalid. A missing byte in session_id or session_loops, or an idle
+        /// time with only some of its four bytes missing, still gives an invalid record.
+        /// </summary>
+        public static cSessionControl FromValidBytes(List<byte?> list, bool remove_data, bool keep_missing_idle_times)
+        {
             // A null or short list returns null and is not modified, the same as in FromBytes.
             if ((list != null) && (list.Count >= cSessionControl.GetMinLength()))
             {
                 // All 20 bytes are checked before any are decoded, so a missing byte anywhere,
-                // even in the last idle time, makes the whole record invalid.
+                // even in the last idle time, makes the whole record invalid, unless
+                // keep_missing_idle_times accepts it below.
                 for (int i = 0; i < cSessionControl.GetMinLength(); ++i)
                 {
                     if (!list[i].HasValue)
                     {
+                        // With keep_missing_idle_times, a missing byte inside an idle time is
+                        // accepted when all four bytes of that idle time are missing. Indexes 0 to
+                        // 3 hold session_id and session_loops, which can never be missing.
+                        if (keep_missing_idle_times &&
+                            (i >= 4) &&
+                            cSessionControl.IsIdleTimeMissing(list, 4 + (((i - 4) / 4) * 4)))
+                        {
+                            continue;
+                        }
                         // The 20 bytes are consumed even for an invalid record, so the list still
                         // moves forward by one full record and the records after it stay aligned.
                         if (remove_data)
@@ -138,26 +162,16 @@
                         });
                     }
                 }
-                // Reached only when all 20 bytes have values, so .Value cannot throw here. Each
-                // value is decoded little-endian the same way as in FromBytes.
+                // Reached only when every missing byte belongs to an idle time whose four bytes
+                // are all missing, which can happen only with keep_missing_idle_times. So .Value
+                // cannot throw here. Each value is decoded little-endian the same way as in
+                // FromBytes, and a missing idle time becomes null.
                 ushort session_id = (ushort)((list[1].Value << 8) | list[0].Value);
                 ushort session_loops = (ushort)((list[3].Value << 8) | list[2].Value);
-                uint minimum_idle_time_before_first_session_loop = (uint)((list[7].Value << 24) |
-                                                                  (list[6].Value << 16) |
-                                                                  (list[5].Value << 8) |
-                                                                  list[4].Value);
-                uint minimum_idle_time_before_other_session_loops = (uint)((list[11].Value << 24) |
-                                                                   (list[10].Value << 16) |
-                                                                   (list[9].Value << 8) |
-                                                                   list[8].Value);
-                uint minimum_idle_time_after_last_session_loop = (uint)((list[15].Value << 24) |
-                                                                (list[14].Value << 16) |
-                                                                (list[13].Value << 8) |
-                                                                list[12].Value);
-                uint minimum_idle_time_after_other_session_loops = (uint)((list[19].Value << 24) |
-                                                                  (list[18].Value << 16) |
-                                                                  (list[17].Value << 8) |
-                                                                  list[16].Value);
+                uint? minimum_idle_time_before_first_session_loop = cSessionControl.ReadValidIdleTime(list, 4);
+                uint? minimum_idle_time_before_other_session_loops = cSessionControl.ReadValidIdleTime(list, 8);
+                uint? minimum_idle_time_after_last_session_loop = cSessionControl.ReadValidIdleTime(list, 12);
+                uint? minimum_idle_time_after_other_session_loops = cSessionControl.ReadValidIdleTime(list, 16);
                 // As in FromBytes, the bytes are removed only after decoding, and only when the
                 // caller asks for it.
                 if (remove_data)
@@ -172,8 +186,36 @@
                                             minimum_idle_time_after_other_session_loops));
             }
             // Returned only for a null or short list. A list with missing bytes gives the invalid
-            // object above, not null.
+            // object above, or a record with null idle times when keep_missing_idle_times allows
+            // them, not null.
             return (null);
+        }
+
+        /// <summary>
+        /// True when all four bytes of the idle time starting at offset are null.
+        /// </summary>
+        private static bool IsIdleTimeMissing(List<byte?> list, int offset)
+        {
+            return (!list[offset].HasValue &&
+                    !list[offset + 1].HasValue &&
+                    !list[offset + 2].HasValue &&
+                    !list[offset + 3].HasValue);
+        }
+
+        /// <summary>
+        /// Decodes the idle time starting at offset little-endian. Expects its four bytes to be
+        /// either all present or all null, and returns null in the second case.
+        /// </summary>
+        private static uint? ReadValidIdleTime(List<byte?> list, int offset)
+        {
+            if (!list[offset].HasValue)
+            {
+                return (null);
+            }
+            return ((uint)((list[offset + 3].Value << 24) |
+                           (list[offset + 2].Value << 16) |
+                           (list[offset + 1].Value << 8) |
+                           list[offset].Value));
         }
 
         /// <summary>
@@ -236,27 +278,41 @@
         /// </summary>
         public override void ToValidBytes(List<byte?> list)
         {
+            this.ToValidBytes(list, false);
+        }
+
+        /// <summary>
+        /// Same as ToValidBytes(list) when keep_missing_idle_times is false. When it is true, a
+        /// valid record writes each null idle time as four null bytes and leaves the field null,
+        /// so FromValidBytes with the same option reads it back as null. The record still takes
+        /// 20 entries.
+        /// </summary>
+        public void ToValidBytes(List<byte?> list, bool keep_missing_idle_times)
+        {
             if (list != null)
             {
-                // The null idle times are replaced with 0 only for a valid record. An invalid
-                // record keeps its fields as they are.
+                // The null idle times are replaced with 0 only for a valid record, and only when
+                // keep_missing_idle_times is false. An invalid record keeps its fields as they are.
                 if (valid)
                 {
-                    if (!m_minimum_idle_time_before_first_session_loop.HasValue)
+                    if (!keep_missing_idle_times)
                     {
-                        m_minimum_idle_time_before_first_session_loop = 0;
-                    }
-                    if (!m_minimum_idle_time_before_other_session_loops.HasValue)
-                    {
-                        m_minimum_idle_time_before_other_session_loops = 0;
-                    }
-                    if (!m_minimum_idle_time_after_last_session_loop.HasValue)
-                    {
-                        m_minimum_idle_time_after_last_session_loop = 0;
-                    }
-                    if (!m_minimum_idle_time_after_other_session_loops.HasValue)
-                    {
-                        m_minimum_idle_time_after_other_session_loops = 0;
+                        if (!m_minimum_idle_time_before_first_session_loop.HasValue)
+                        {
+                            m_minimum_idle_time_before_first_session_loop = 0;
+                        }
+                        if (!m_minimum_idle_time_before_other_session_loops.HasValue)
+                        {
+                            m_minimum_idle_time_before_other_session_loops = 0;
+                        }
+                        if (!m_minimum_idle_time_after_last_session_loop.HasValue)
+                        {
+                            m_minimum_idle_time_after_last_session_loop = 0;
+                        }
+                        if (!m_minimum_idle_time_after_other_session_loops.HasValue)
+                        {
+                            m_minimum_idle_time_after_other_session_loops = 0;
+                        }
                     }
                     // Same 20-byte little-endian order as ToBytes, so FromValidBytes can read it
                     // back.
@@ -264,22 +320,10 @@
                     list.Add(Convert.ToByte((m_session_id>>8)&0xFF));
                     list.Add(Convert.ToByte(m_session_loops & 0xFF));
                     list.Add(Convert.ToByte((m_session_loops >> 8) & 0xFF));
-                    list.Add(Convert.ToByte(m_minimum_idle_time_before_first_session_loop & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_first_session_loop >> 8) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_first_session_loop >> 16) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_first_session_loop >> 24) & 0xFF));
-                    list.Add(Convert.ToByte(m_minimum_idle_time_before_other_session_loops & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_other_session_loops >> 8) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_other_session_loops >> 16) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_before_other_session_loops >> 24) & 0xFF));
-                    list.Add(Convert.ToByte(m_minimum_idle_time_after_last_session_loop & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_last_session_loop >> 8) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_last_session_loop >> 16) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_last_session_loop >> 24) & 0xFF));
-                    list.Add(Convert.ToByte(m_minimum_idle_time_after_other_session_loops & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_other_session_loops >> 8) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_other_session_loops >> 16) & 0xFF));
-                    list.Add(Convert.ToByte((m_minimum_idle_time_after_other_session_loops >> 24) & 0xFF));
+                    cSessionControl.AddValidIdleTime(list, m_minimum_idle_time_before_first_session_loop);
+                    cSessionControl.AddValidIdleTime(list, m_minimum_idle_time_before_other_session_loops);
+                    cSessionControl.AddValidIdleTime(list, m_minimum_idle_time_after_last_session_loop);
+                    cSessionControl.AddValidIdleTime(list, m_minimum_idle_time_after_other_session_loops);
                 }
                 else
                 {
@@ -289,6 +333,27 @@
                     {
                         list.Add(null);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the four little-endian bytes of idle_time, or four nulls when it is null.
+        /// </summary>
+        private static void AddValidIdleTime(List<byte?> list, uint? idle_time)
+        {
+            if (idle_time.HasValue)
+            {
+                list.Add(Convert.ToByte(idle_time.Value & 0xFF));
+                list.Add(Convert.ToByte((idle_time.Value >> 8) & 0xFF));
+                list.Add(Convert.ToByte((idle_time.Value >> 16) & 0xFF));
+                list.Add(Convert.ToByte((idle_time.Value >> 24) & 0xFF));
+            }
+            else
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    list.Add(null);
                 }
             }
         }
@@ -366,7 +431,8 @@
         public ushort m_session_loops;
         /// <summary>
         /// Null means the value was not given. The output methods and GetChecksum treat it as 0 and
-        /// store that 0 back here.
+        /// store that 0 back here, except ToValidBytes with keep_missing_idle_times, which writes
+        /// four null bytes and leaves it null.
         /// </summary>
         public uint? m_minimum_idle_time_before_first_session_loop;
         public uint? m_minimum_idle_time_before_other_session_loops;
